The Win32 declarations that the screen-capture code relies on take raw integer codes. BitBlt's raster operation and GetSystemMetrics' index are plain ints. Nothing in the class says which values are valid, so callers must know and hard-code magic numbers.

This also makes some captures awkward to write correctly: layered or translucent windows, and the whole virtual desktop across several monitors. The class should offer the standard raster-operation codes and system-metric indices under their usual Windows names. Existing calls and signatures must keep working unchanged.

This class is a thin set of P/Invoke declarations for GDI and user32. Two of them take an opaque integer that only makes sense against a Windows header: BitBlt's dwRop and GetSystemMetrics' nIndex. The doc comments describe what the functions do but never list acceptable values. The BitBlt comment even mentions a "ラスターオペレーションコード" without saying where one comes from. Any caller doing a screen grab therefore writes something like 0x00CC0020 or 0 and 1 inline. That is easy to get wrong, and it hides intent.

The gap matters most for the two capture scenarios this class is clearly built for. The mix of GetDesktopWindow, GetDC, CreateCompatibleDC/Bitmap, SelectObject and BitBlt is the classic screen-capture sequence.

First, a plain SRCCOPY blit does not pick up layered windows. Capturing them needs the CAPTUREBLT flag OR-ed into the raster code.

Second, SM_CXSCREEN and SM_CYSCREEN describe only the primary monitor. Grabbing every monitor needs the virtual-screen metrics, and its origin can be negative.

Without names for these values, a caller is unlikely to discover either need.

I will add public constants rather than change signatures. An enum for dwRop or nIndex reads nicely, but it would either force casts at every call site or change the extern parameter types, and callers probably pass int values today. The values also have to be combinable: SRCCOPY | CAPTUREBLT is the normal usage. With int constants that expression already has the type BitBlt expects. Keeping the values as public const int in the same static class leaves every existing declaration, name and parameter type untouched, so whatever callers pass now still compiles and behaves identically.

For the raster codes I include the common ones: SRCCOPY, SRCPAINT, SRCAND, SRCINVERT, NOTSRCCOPY, BLACKNESS, WHITENESS, plus CAPTUREBLT. Their values come from the Windows headers.

All of them fit in a signed int. The largest is CAPTUREBLT at 0x40000000, whose sign bit is clear. So no unchecked casts are needed, and an OR with any of the others stays positive. For example, SRCCOPY | CAPTUREBLT is 0x40CC0020, that is 1087111200. That is exactly the DWORD the native side expects when the int is marshalled.

For the metric indices I add SM_CXSCREEN (0), SM_CYSCREEN (1), SM_XVIRTUALSCREEN (76), SM_YVIRTUALSCREEN (77), SM_CXVIRTUALSCREEN (78), SM_CYVIRTUALSCREEN (79) and SM_CMONITORS (80). That covers both single-monitor and whole-desktop capture without turning the class into a full copy of winuser.h.

The virtual-screen origin is the subtle edge case, so its comment says outright that the value can be negative. Consider a secondary monitor 1920 pixels wide placed to the left of the primary. There GetSystemMetrics(SM_XVIRTUALSCREEN) returns -1920 and SM_CXVIRTUALSCREEN returns 3840. A caller then has to pass -1920 as nXSrc to BitBlt, not 0. Today a caller using GetSystemMetrics(0) gets only the primary width and silently crops the left monitor away. With the new names, the difference between SM_CXSCREEN and SM_CXVIRTUALSCREEN is visible at the call site.

The constants are grouped next to the function that consumes them. The raster codes sit just above BitBlt and the indices just above GetSystemMetrics, each group introduced by a short "///" line in the same Japanese prose style as the existing comments. Each constant gets a summary, one line for all but CAPTUREBLT.

I also add a param element to BitBlt's documentation for dwRop and one to GetSystemMetrics for nIndex, pointing at the new constants. Otherwise the docs still wouldn't tell a reader what to pass.

The class summary currently says the class defines the Win32 API. Once it also carries the argument constants, that description is incomplete, so I reword it to mention the constants too.

I won't touch the existing signatures, even though DeleteObject and ReleaseDC return IntPtr where the native functions return BOOL and int. That is a separate concern, and changing return types could break callers.

A test should pin the constant values against the documented Windows values: SRCCOPY must equal 0x00CC0020 and SM_CXVIRTUALSCREEN must equal 78. It should also check that Win32API.SRCCOPY | Win32API.CAPTUREBLT evaluates to 0x40CC0020 and is accepted by BitBlt without a cast.

On a real desktop session, an integration check can confirm two things. GetSystemMetrics(SM_CMONITORS) should be at least 1. On a single-monitor machine, SM_CXVIRTUALSCREEN should equal SM_CXSCREEN and SM_XVIRTUALSCREEN should be 0.

@@ -4,7 +4,7 @@
 namespace imgW
 {
 	/// <summary>
-	/// Win32APIを定義したクラス
+	/// Win32APIと、その引数に渡す定数を定義したクラス
 	/// </summary>
 	public static class Win32API
 	{
@@ -24,6 +24,27 @@
 		[DllImport("gdi32.dll")]
 		public static extern IntPtr DeleteObject(IntPtr hObject);
 
+		///BitBlt の dwRop に指定するラスターオペレーションコード
+		/// <summary>転送元の長方形を転送先へそのままコピーします。</summary>
+		public const int SRCCOPY = 0x00CC0020;
+		/// <summary>転送元と転送先を論理和(OR)で結合します。</summary>
+		public const int SRCPAINT = 0x00EE0086;
+		/// <summary>転送元と転送先を論理積(AND)で結合します。</summary>
+		public const int SRCAND = 0x008800C6;
+		/// <summary>転送元と転送先を排他的論理和(XOR)で結合します。</summary>
+		public const int SRCINVERT = 0x00660046;
+		/// <summary>反転した転送元を転送先へコピーします。</summary>
+		public const int NOTSRCCOPY = 0x00330008;
+		/// <summary>転送先を黒で塗りつぶします。</summary>
+		public const int BLACKNESS = 0x00000042;
+		/// <summary>転送先を白で塗りつぶします。</summary>
+		public const int WHITENESS = 0x00FF0062;
+		/// <summary>
+		/// 他のラスターオペレーションと論理和(OR)で組み合わせ、
+		/// レイヤードウィンドウも含めて画面を取得します。
+		/// </summary>
+		public const int CAPTUREBLT = 0x40000000;
+
 		///指定されたデバイスコンテキストから異なるデバイスコンテキストに、
 		///長方形領域を転送します。ビットマップをオブジェクトに結合する方法を決め
 		///転送ビットマップ値に指定されたラスターオペレーションコードによって、
@@ -32,6 +53,10 @@
 		/// <summary>
 		/// 出力デバイスデバイスコンテキストのハンドル
 		/// </summary>
+		/// <param name="dwRop">
+		/// ラスターオペレーションコード。SRCCOPY などの定数を指定し、
+		/// 必要に応じて CAPTUREBLT を論理和で組み合わせます。
+		/// </param>
 		[DllImport("gdi32.dll")]
 		public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest,
 					int nWidth, int nHeight, IntPtr hdcSrc, int nXSrc, int nYSrc,
@@ -82,8 +107,27 @@
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetDC(IntPtr hWnd);
 
+		///GetSystemMetrics の nIndex に指定するインデックス
+		/// <summary>プライマリモニタの画面の幅(ピクセル)</summary>
+		public const int SM_CXSCREEN = 0;
+		/// <summary>プライマリモニタの画面の高さ(ピクセル)</summary>
+		public const int SM_CYSCREEN = 1;
+		/// <summary>仮想画面の左端の X 座標(負の値になることがあります)</summary>
+		public const int SM_XVIRTUALSCREEN = 76;
+		/// <summary>仮想画面の上端の Y 座標(負の値になることがあります)</summary>
+		public const int SM_YVIRTUALSCREEN = 77;
+		/// <summary>すべてのモニタを含む仮想画面の幅(ピクセル)</summary>
+		public const int SM_CXVIRTUALSCREEN = 78;
+		/// <summary>すべてのモニタを含む仮想画面の高さ(ピクセル)</summary>
+		public const int SM_CYVIRTUALSCREEN = 79;
+		/// <summary>デスクトップ上のモニタの数</summary>
+		public const int SM_CMONITORS = 80;
+
 		///システムメトリックスもしくは構成設定を取得します。すべてのシステムメ
 		///トリックス値はピクセルで指定します。
+		/// <param name="nIndex">
+		/// 取得する値のインデックス。SM_CXSCREEN などの定数を指定します。
+		/// </param>
 		[DllImport("user32.dll")]
 		public static extern int GetSystemMetrics(int nIndex);
 
